Administrators need to be able to reorder help-bottom records one place at a time. A comment in the manager already speaks of moving records up and down, but the class has no such operation, so a caller has to work out and write order values itself and can easily leave two records with the same one. Offer a move up and a move down by Id that exchange places with the nearest record on that side, even across gaps in the numbering. A record at the end, or an unknown Id, should change nothing and report that nothing moved. Existing operations keep their results.

The summary on UpdateHelpOrderId says it changes the current order value when a record moves up or down. The header describes that order step differently: it runs when a row is deleted by Id, over the rows that share its OrderId. The class has no public move at all, so the summary promises a feature that does not exist. I want to supply the feature and make that summary say what the method is really for.

What a caller has today is ModifySSF_HelpBottom, which passes one record to the service. Take three records with Ids 10, 11 and 12 and order values 1, 2 and 4. To lift 12 by one place, a caller has to discover that 2 is the value in front, write 2 to record 12, and then remember to write 4 to record 11. If the second half is forgotten, 11 and 12 both hold 2 and their relative order is no longer defined by OrderId. That bookkeeping belongs in the manager, next to the other order logic.

The move is a swap between two records. I load the record by Id, go through GetAllSSF_HelpBottoms for the closest order value on the requested side, exchange the two values and save both through ModifySSF_HelpBottom. With the records above, moving 12 up finds 2 as the largest value below 4, so 12 ends with 2 and 11 ends with 4. Record 10 is never written. Moving 10 up finds no smaller value, so the method returns false before any save.

Looking for the nearest value matters more than it may seem. The tempting shortcut is to take OrderId minus one or plus one and look that value up, but it fails as soon as the numbers have a hole. In the example, 4 minus 1 is 3, which no record holds, and record 12 would be stuck although two records stand in front of it. Holes can arise whenever a caller saves an order value of its own choosing, so I do not want to rely on consecutive numbers. Reusing UpdateHelpOrderId is no answer either, since it belongs to deletion and takes only an Id, with no direction.

Direction needs a convention. GetMaxOrderId returns the maximum plus one for the next record, so a new record gets the highest value, and I read that as last place. Up therefore means a smaller OrderId and down a larger one. I put a comment beside that return, because anyone who changes how new values are handed out would also turn the moves around. Whether the pages list records in ascending order is probably so but still has to be checked; if they list them descending, the two buttons would need to be wired the other way.

Ties deserve a deliberate decision. Only strictly smaller or strictly larger values count as neighbours, because swapping two equal values would write both rows and change nothing. With values 1, 2 and 2, moving one of the tied records up exchanges it with the record at 1, which leaves 1, 2 and 2 with the moved record now in front. If several records share the nearest value, the first one met in the list is taken. Renumbering the whole table would remove ties for good, but it would rewrite rows nobody asked to move, so I leave that out.

An unknown Id should not blow up when a page is stale and the record has already been deleted. The lookup probably gives null in that case, and the method then returns false, the same answer as for a record already at the end. A caller can treat both as nothing moved. I do not interpret the int that ModifySSF_HelpBottom returns, since its exact meaning still has to be checked in the service; true therefore means that a neighbour was found and both saves were issued.

The two saves are separate calls and I add no transaction around them. If the second one throws, the two records are left sharing a value until someone corrects it. Likewise, the neighbour comes from the full list and is saved as a whole record, so it has to be checked that the list fills every field that a save writes. Both points are worth knowing, but neither calls for a change to the service here.

Tests should pin down the gap case with 1, 2 and 4 in both directions, including that the third record keeps its value. They should also cover the first record moving up, the last moving down and an unknown Id, each returning false with no value changed. One more should move a record up and then down again and expect the starting order, using distinct values. Existing public methods keep their signatures and bodies, so present callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Forwards help-bottom record operations to SSF_HelpBottomService and adds two pieces of logic.
+ * Forwards help-bottom record operations to SSF_HelpBottomService and adds three pieces of logic.
+ * Moving a record up or down swaps its OrderId with the nearest record on that side.
  * Deleting by Id first runs an order step over the rows that share the deleted row's OrderId.
  * GetMaxOrderId turns the stored maximum into the next order value to use.
  */
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// 上移下移时修改当前排序值
+        /// 按Id删除前调整相同排序值的记录
         /// </summary>
         /// <param name="id">要修改的Id</param>
         private static void UpdateHelpOrderId(int id)
@@ -47,6 +48,24 @@
             return SSF_HelpBottomService.ModifySSF_HelpBottom(sSF_Help);
         }
 
+        /// <summary>
+        /// 上移一位，没有可交换的记录时返回 false
+        /// </summary>
+        /// <param name="id">要上移的Id</param>
+        public static bool MoveSSF_HelpBottomUp(int id)
+        {
+            return SwapWithNeighbour(id, true);
+        }
+
+        /// <summary>
+        /// 下移一位，没有可交换的记录时返回 false
+        /// </summary>
+        /// <param name="id">要下移的Id</param>
+        public static bool MoveSSF_HelpBottomDown(int id)
+        {
+            return SwapWithNeighbour(id, false);
+        }
+
         public static IList<SSF_HelpBottom> GetAllSSF_HelpBottoms()
         {
             return SSF_HelpBottomService.GetAllSSF_HelpBottoms();
@@ -55,6 +74,36 @@
         public static SSF_HelpBottom GetSSF_HelpBottomById(int id)
         {
             return SSF_HelpBottomService.GetSSF_HelpBottomById(id);
+        }
+
+        // Order values may have gaps, so the neighbour is the closest value on that side, not
+        // OrderId - 1 or OrderId + 1. Equal values are skipped, as swapping them changes nothing.
+        private static bool SwapWithNeighbour(int id, bool up)
+        {
+            SSF_HelpBottom help = GetSSF_HelpBottomById(id);
+            if (help == null)
+            {
+                return false;
+            }
+            SSF_HelpBottom nearest = null;
+            foreach (SSF_HelpBottom t in GetAllSSF_HelpBottoms())
+            {
+                bool onSide = up ? t.OrderId < help.OrderId : t.OrderId > help.OrderId;
+                if (onSide && (nearest == null || (up ? t.OrderId > nearest.OrderId : t.OrderId < nearest.OrderId)))
+                {
+                    nearest = t;
+                }
+            }
+            if (nearest == null)
+            {
+                return false;
+            }
+            int orderId = help.OrderId;
+            help.OrderId = nearest.OrderId;
+            nearest.OrderId = orderId;
+            ModifySSF_HelpBottom(help);
+            ModifySSF_HelpBottom(nearest);
+            return true;
         }
         /// <summary>
         /// 返回分页数据
@@ -78,6 +127,7 @@
             {
                 result = 0;
             }
+            // A new record goes last, so moving up means a smaller OrderId and moving down a larger one.
             return result + 1;
         }
     }
